The chat service states separately, on a deliberate disconnect and on a successful connection, which pending reconnect timers have to be stopped. If the two lists drift apart, a forgotten timer could reopen or restart the chat. Keep that knowledge in one place, with behaviour unchanged.

Disconnect closes the client and then cancels ReconnectDueToErrorTimer and ConnectionRetryTimer. OnChatSuccessfullyConnected sets ReconnectionRetryCount to 1, cancels the same two timers in the same order, and only then sets the status to Connected. Both methods mean the same thing by that pair of calls: no scheduled reconnect may survive this point. Nothing ties the two copies together, so a timer added or replaced later has to be remembered twice. Missing it in Disconnect would let the chat come back after it was closed on purpose; missing it on success would tear at a connection that has just come up.

I give the pair a private method, CancelReconnectTimers, and call it from both places. The multiplier reset stays out of it. Folding ReconnectionRetryCount = 1 into the shared step looks tempting because it sits right beside the calls, but Disconnect has no such line, so that would change how long the next retry waits after a disconnect. The status assignment stays where it is too, since it belongs to success alone.

Order matters in both callers. Disconnect must still close the client first and cancel afterwards, and the success path must still cancel before it reports Connected, so that anything reacting to the status finds the timers already stopped. Take a multiplier of 3 with both timers pending. On success, the present lines set it to 1, cancel the error timer, then the retry timer, and set Connected; the new lines do exactly that through one call. On Disconnect with the same state, both versions close, cancel both timers in that order, and leave the multiplier alone in this method.

Disconnect and OnChatSuccessfullyConnected keep their names and signatures, so the connect state, the network service and the login message call them as before. A test should pin down that after either path neither timer fires, and that only the success path resets the multiplier.

@@ -352,6 +352,15 @@
 		public static void Disconnect()
 		{
 			CloseChatClient();
+			CancelReconnectTimers();
+		}
+
+		/// <summary>
+		/// Stops every timer that can open a new connection. ReconnectionRetryCount is left alone;
+		/// only a successful connection resets it.
+		/// </summary>
+		private static void CancelReconnectTimers()
+		{
 			TimeService.CancelTimer(ReconnectDueToErrorTimer);
 			TimeService.CancelTimer(ConnectionRetryTimer);
 		}
@@ -404,8 +413,7 @@
 		internal static void OnChatSuccessfullyConnected()
 		{
 			ReconnectionRetryCount = 1;
-			TimeService.CancelTimer(ReconnectDueToErrorTimer);
-			TimeService.CancelTimer(ConnectionRetryTimer);
+			CancelReconnectTimers();
 			ChatConnectionStatus = ChatStatus.Connected;
 		}
 	}
